Pressing OK on the chart features page does more than the user asked for. All eleven feature settings are written back even when no box was touched. They are also written before the safety contour is checked, so a commit that is cancelled over a bad depth has already changed them. An untouched contour is re-read from its own display text, which can shift the stored depth.

A commit should store only what the user changed on the page. If an edited contour is not a valid depth, it should store nothing and keep the dialog open.

UpdateAppOptions does its work in an unfortunate order. It first calls Module1.SetChartFeature eleven times, once for each check box, and only then looks at the contour text. When Module1.ParseDepth refuses that text, e.Cancel becomes true, but the eleven writes have already happened. The comment beside the cancel says so openly: the dialog stays open without undoing the check box changes. To the user, a cancelled commit should mean that nothing is stored yet.

The second problem is that the page has no notion of what the user touched. The constructor copies each setting into a check box and forgets the value it read, so the commit can only write everything. If a feature is switched from somewhere else while the page exists, pressing OK puts the older value back, although the user never went near that box. I don't know whether that happens often, but the page shouldn't be able to do it.

The contour has the same gap in a subtler form. Whenever the box is visible, its text is parsed and the result replaces mSafetyContourValue, whether or not anyone typed in it. That text came from Module1.FormatDepth, and formatted text usually carries fewer digits than the number behind it. The field's own comment says the value is kept so that a unit change avoids a lossy round trip through the text box, yet the commit makes exactly that round trip.

A worked case shows the drift. Suppose the stored contour is 5 meters, the depth unit is feet, and FormatDepth rounds to one decimal. The box reads 16.4. Today, pressing OK on the visible box without touching it parses 16.4 feet, which is 4.99872 meters, and stores that. With the new lines the box still holds the text the page put there, so neither the parser nor SetChartSafetyContour is called, and the stored depth remains 5.

A second case covers the order. Say ChartBorders is stored as true, the user clears that box, and then leaves the visible contour box empty, which ParseDepth presumably refuses. Today ChartBorders is stored as false, the other ten features are rewritten, and then the commit is cancelled. Under the new lines the contour is judged first, e.Cancel is set, and the method returns with ChartBorders still stored as true. The box stays cleared, so once the depth is corrected, the next OK writes ChartBorders and the contour together.

The smallest remedy would be to move the contour block above the eleven writes. That cures the half-finished commit but leaves the needless writes and the contour drift. Comparing each box with a fresh GetChartFeature at commit time isn't right either: a feature switched elsewhere would then look like a user change and be overwritten. What matters is the value the page loaded, so that is the value it has to remember.

Remembering eleven booleans in eleven more fields would add a third list to the two that already have to agree, in the constructor and in UpdateAppOptions. Those lists pair a string name with a check box, and a slip in either would probably compile and quietly tie a box to the wrong setting. I prefer a small private class that holds the name, the check box and the stored value, with one table that creates all eleven. Loading and committing then both walk that table, and the pairing is stated once.

The table has to be built after InitializeComponent, because it captures the check box instances created there. Building it where the constructor now reads the settings satisfies that, and the reads keep both their order and their place ahead of the navaid combo box and contour setup. The commit walks the same sequence, so the features that do get written go out in the order used today, with the contour still last.

Each binding records its new stored value only after SetChartFeature returns. That matters if a commit can run more than once on the same page: the second run compares against what the first one stored, not against what the constructor read. Clearing a box, committing, then ticking it again and committing must produce two writes, and it does. If a write throws partway, the bindings already written know it, and the remaining ones still count as changed.

For the contour I compare text rather than parsed numbers. Parsing an untouched box and comparing the result with mSafetyContourValue would report a difference in exactly the rounding case I want to ignore, and a tolerance would need a figure I have no basis for. So UpdateSafetyContourTextBox keeps the text it has just shown. It reads that back from the control instead of keeping FormatDepth's result, in case the numeric box adjusts what is assigned to it. A unit change that reformats the box through that method therefore doesn't look like a user edit.

After a successful contour commit the remembered text has to move to what the user typed. Otherwise a box that first showed 18, was committed as 20 and then typed back to 18 would match the old text and be taken as untouched, leaving 20 in force. Updating the remembered text alongside mSafetyContourValue closes that hole. Typing a different spelling of the same depth still counts as an edit and is parsed and stored, which is harmless.

I keep the Visible condition as it stands. The existing comment explains that the box, its label and its layout start hidden, and that a hidden parent also makes Visible false, so today a hidden contour is neither validated nor stored. Dropping the condition would let a box the user can't see hold the dialog open without explanation. One related effect does differ: if the page's own formatted text happened not to parse, an untouched box no longer blocks the commit, which is the right outcome because the user didn't write it.

The settings code builds this page with no arguments, as one OptionPanel_t among several, so the constructor and the override must keep their signatures, and they do. The feature names passed to Module1 stay character for character the same, since saved settings probably depend on them. One thing to check is whether anything relies on SetChartFeature being called for unchanged features, for example to trigger a redraw. A setter used only for its side effect would be surprising, but it is the one assumption here that reaches beyond the page.

Tests should pin down the commit itself. Committing an untouched page writes no feature and no contour; changing one box writes exactly that feature; committing twice writes it only once. With the contour box visible, an unparsable edit sets Cancel and leaves every setting alone, and a later valid depth stores both the depth and the pending boxes. I'd also cover the 5 meter case shown in feet, and the 18, 20, 18 sequence, because those are the ones a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Builds an options page that mirrors eleven on/off chart feature settings into checkboxes, and a
  * safety contour depth into a text box with a unit label. The constructor reads each setting
- * through Module1. UpdateAppOptions writes them back when the dialog commits, and cancels the
- * commit if the contour text does not parse. A handler on the units event singleton keeps the
+ * through Module1. When the dialog commits, UpdateAppOptions writes back only what the user
+ * changed; if an edited contour text does not parse, it cancels the commit and writes nothing.
+ * A handler on the units event singleton keeps the
  * contour text and its label in the current depth unit, and Dispose detaches that handler again.
  */
 using System.ComponentModel;
@@ -45,6 +46,15 @@
 		/// When set, ReleasePanel detaches HandleUnitsOptionChanged from it and clears it.
 		/// </summary>
 		private UnitsOptionsBroadcastIntf_t mUnitsOptionsBroadcaster;
+		/// <summary>
+		/// Contour text as the page last showed or committed it. While the box still holds this
+		/// text, the user has not edited the depth.
+		/// </summary>
+		private string mSafetyContourShownText;
+		/// <summary>
+		/// Every on/off feature on the page, in the order the settings are read and written.
+		/// </summary>
+		private FeatureBinding_t[] mFeatureBindings;
 
 		/// <summary>
 		/// Shows the chart features the map draws and the safety contour, in the user's depth
@@ -61,17 +71,12 @@
 				mDepthUnits = Module1.GetDepthUnits(Module1.GetUnitsSettings());
 				mUnitsOptionsBroadcaster = null;
 
-				mChartBordersCheckBox.Checked = Module1.GetChartFeature("ChartBorders");
-				mSpotDepthsCheckBox.Checked = Module1.GetChartFeature("SpotDepths");
-				mDemShadingCheckbox.Checked = Module1.GetChartFeature("DemShading");
-				mTideLevelCurrentArrowCheckbox.Checked = Module1.GetChartFeature("TideLevelCurrentArrows");
-				mLandPoisCheckBox.Checked = Module1.GetChartFeature("LandPois");
-				mLightSectorsCheckBox.Checked = Module1.GetChartFeature("LightSectors");
-				mNavaidCheckBox.Checked = Module1.GetChartFeature("Navaids");
-				mPhotoPointsCheckBox.Checked = Module1.GetChartFeature("PhotoPoints");
-				mServicePointsCheckBox.Checked = Module1.GetChartFeature("ServicePoints");
-				mTideStationsCheckBox.Checked = Module1.GetChartFeature("TideStations");
-				mCurrentStationsCheckBox.Checked = Module1.GetChartFeature("CurrentStations");
+				// The bindings capture the check boxes, so they follow InitializeComponent.
+				mFeatureBindings = CreateFeatureBindings();
+				foreach (FeatureBinding_t binding in mFeatureBindings)
+				{
+					binding.Load();
+				}
 				// The map names no navaid symbol styles (map.NavaidType_t holds none), so there is
 				// nothing to choose.
 				mNavaidTypeComboBox.Enabled = mNavaidTypeComboBox.Items.Count > 0;
@@ -94,40 +99,55 @@
 		}
 
 		/// <summary>
-		/// Writes the chosen features back; a safety contour that is no depth keeps the dialog
-		/// open.
+		/// Writes back the features and the safety contour the user changed. An edited contour
+		/// that is no depth keeps the dialog open, and then nothing is written.
 		/// </summary>
 		public override void UpdateAppOptions(ApplicationOptions_t aOptions, CancelEventArgs e)
 		{
-			Module1.SetChartFeature("ChartBorders", mChartBordersCheckBox.Checked);
-			Module1.SetChartFeature("SpotDepths", mSpotDepthsCheckBox.Checked);
-			Module1.SetChartFeature("DemShading", mDemShadingCheckbox.Checked);
-			Module1.SetChartFeature("TideLevelCurrentArrows", mTideLevelCurrentArrowCheckbox.Checked);
-			Module1.SetChartFeature("LandPois", mLandPoisCheckBox.Checked);
-			Module1.SetChartFeature("LightSectors", mLightSectorsCheckBox.Checked);
-			Module1.SetChartFeature("Navaids", mNavaidCheckBox.Checked);
-			Module1.SetChartFeature("PhotoPoints", mPhotoPointsCheckBox.Checked);
-			Module1.SetChartFeature("ServicePoints", mServicePointsCheckBox.Checked);
-			Module1.SetChartFeature("TideStations", mTideStationsCheckBox.Checked);
-			Module1.SetChartFeature("CurrentStations", mCurrentStationsCheckBox.Checked);
 			// Control.Visible is also false while a parent is hidden. In InitializeComponent the
 			// contour box, its label and its layout all start hidden, so validation happens only
-			// once they are shown.
-			if (mSafetyContour.Visible)
-			{
-				double meters;
-				if (Module1.ParseDepth(mSafetyContour.Text, out meters))
-				{
-					mSafetyContourValue = meters;
-					Module1.SetChartSafetyContour(meters);
-				}
-				else
-				{
-					// The feature settings above are already written at this point, so a bad depth
-					// keeps the dialog open without undoing checkbox changes.
-					e.Cancel = true;
-				}
-			}
+			// once they are shown. Untouched text is not parsed, because its rounding would shift
+			// the stored depth.
+			bool contourEdited = mSafetyContour.Visible && mSafetyContour.Text != mSafetyContourShownText;
+			double meters = mSafetyContourValue;
+			if (contourEdited && !Module1.ParseDepth(mSafetyContour.Text, out meters))
+			{
+				// Nothing is written yet, so the cancelled commit leaves every setting alone.
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (FeatureBinding_t binding in mFeatureBindings)
+			{
+				binding.Commit();
+			}
+			if (contourEdited)
+			{
+				Module1.SetChartSafetyContour(meters);
+				mSafetyContourValue = meters;
+				mSafetyContourShownText = mSafetyContour.Text;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each chart feature name with its check box; the only place that lists them.
+		/// </summary>
+		private FeatureBinding_t[] CreateFeatureBindings()
+		{
+			return new FeatureBinding_t[]
+			{
+				new FeatureBinding_t("ChartBorders", mChartBordersCheckBox),
+				new FeatureBinding_t("SpotDepths", mSpotDepthsCheckBox),
+				new FeatureBinding_t("DemShading", mDemShadingCheckbox),
+				new FeatureBinding_t("TideLevelCurrentArrows", mTideLevelCurrentArrowCheckbox),
+				new FeatureBinding_t("LandPois", mLandPoisCheckBox),
+				new FeatureBinding_t("LightSectors", mLightSectorsCheckBox),
+				new FeatureBinding_t("Navaids", mNavaidCheckBox),
+				new FeatureBinding_t("PhotoPoints", mPhotoPointsCheckBox),
+				new FeatureBinding_t("ServicePoints", mServicePointsCheckBox),
+				new FeatureBinding_t("TideStations", mTideStationsCheckBox),
+				new FeatureBinding_t("CurrentStations", mCurrentStationsCheckBox)
+			};
 		}
 
 		/// <summary>
@@ -138,6 +158,8 @@
 			// FormatDepth receives only the stored value, while the label text comes from
 			// mDepthUnits, which the units handlers keep current.
 			mSafetyContour.Text = Module1.FormatDepth(mSafetyContourValue);
+			// Read back from the control, in case it adjusts the text it is given.
+			mSafetyContourShownText = mSafetyContour.Text;
 			mSafetyContourUnit.Text = Module1.GetUnitName(mDepthUnits);
 		}
 
@@ -474,5 +496,38 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Ties one check box to its chart feature and remembers the setting last read or
+		/// written, so a commit can tell a changed box from an untouched one.
+		/// </summary>
+		private sealed class FeatureBinding_t
+		{
+			private readonly string mFeatureName;
+			private readonly System.Windows.Forms.CheckBox mCheckBox;
+			private bool mStoredValue;
+
+			public FeatureBinding_t(string aFeatureName, System.Windows.Forms.CheckBox aCheckBox)
+			{
+				mFeatureName = aFeatureName;
+				mCheckBox = aCheckBox;
+			}
+
+			public void Load()
+			{
+				mStoredValue = Module1.GetChartFeature(mFeatureName);
+				mCheckBox.Checked = mStoredValue;
+			}
+
+			public void Commit()
+			{
+				bool chosen = mCheckBox.Checked;
+				if (chosen != mStoredValue)
+				{
+					Module1.SetChartFeature(mFeatureName, chosen);
+					mStoredValue = chosen;
+				}
+			}
+		}
 	}
 }
